The overall self test result can mislead in two ways. When one test has already failed but another has no result yet, PassedOverall reports no result at all, so a known failure is hidden. When all four tests have passed but the run was cancelled, timed out or stopped with an error, it still reports a pass.

A recorded failure should always give an overall fail. A run that was cut short should never count as a pass; without a failure it has no overall result. Completed runs with all four results must report what they do today.

PassedOverall condenses four nullable flags into one nullable answer. Today it first asks whether any of PassedRefArmQuality, PassedMirrorOffsetDelta, PassedMirrorOffsetStdDev or PassedMirrorMeanQuality is null and returns null if so. Only after that does it look at the values: all four true gives true, anything else gives false. The comment above the null check even spells out the consequence, that a failed reference arm quality with no mirror mean quality result gives null and not false.

That ordering is the first fault. The overall pass needs all four tests to pass, so a single false already decides the matter; no later result can turn it back into a pass. Reporting null there tells a consumer that nothing is known, when in fact the answer is known and it is the bad one. For a diagnostic on a measuring device that is the wrong way round, because the failure is the piece of information somebody most needs.

The second fault is that the getter looks at the four flags and nothing else. The same object carries UserCancel, TimedOut and ErrorCode, and none of them takes part. An instance with all four flags true and TimedOut set therefore answers true. The log file code that consumes these results checks TimedOut, then UserCancel, then whether ErrorCode differs from ClrError.NoError, so elsewhere in the program such a run is treated as an outcome of its own. The overall flag should not contradict that.

I want the getter to follow the usual three-valued reading of "all of these". Any false gives false. Otherwise any null gives null. Otherwise everything has passed, and the only remaining question is whether the run was allowed to finish. The existing null check can stay exactly as it is; it only needs the failure check ahead of it, and the part after it changes from sorting true from false to asking about the end of the run.

For a run that was cut short with four passes I considered returning false, and I decide against it. False should mean that a test missed its limit, and a user pressing cancel is not evidence of that. Null already means that there is no verdict, and it fits here. The reverse case matters as well: if a test failed and the run was then cancelled, the failure stands, so the failure check has to come before any question about how the run ended.

A shorter route would be C#'s lifted & operator on bool?, which gives false when either side is false and null when one is null and the other is true. It would cover the first fault in one expression, but few readers remember that table, and the file writes its conditions out one flag per line. I keep that style. The three ways of stopping early go into a small private property, EndedEarly, so the getter reads as a sequence of plain questions and nothing new is public.

Two examples make the difference concrete. Take PassedRefArmQuality false, the two offset flags true and PassedMirrorMeanQuality null: the present getter stops at the null check and returns null, while the new one returns false at its first check. Now take all four flags true, TimedOut true and ErrorCode equal to ClrError.NoError: the present getter returns true, while the new one gets past the failure and null checks, finds that the run ended early and returns null.

Everything else keeps its answer. Four results with at least one false still give false, whatever the end of the run was. No failure and at least one missing result still gives null. Four passes with UserCancel and TimedOut false and no error still give true. The self test sets the four flags itself by comparing its measurements with the thresholds in its constants, and those assignments need no change, since the fields keep their names and types.

One assumption needs checking: that a normally completed run is published with ClrError.NoError. The log file's comparison against that value makes it very probable, but if some successful path passes another code, its overall result would turn from true to null. It is also worth looking for any consumer that takes null to mean "still running", because a cancelled run with four passes now lands there too. The documentation has to move along with the logic: the property summary speaks of the majority of the tests and of null whenever a result is absent, and neither is right afterwards.

Tests should pin the order of the checks more than the individual flags. I would cover each single flag false with the other three null, expecting false; three true with one null, expecting null; and four true with a clean end, expecting true. Then four true with each of cancel, timeout and a code other than NoError in turn, expecting null, and finally one false combined with cancel, expecting false, so that nobody later moves the early-end question in front of the failure check.

@@ -24,16 +24,21 @@
         public SelfTest.State State;
         /// <summary>
         /// Returns true/false if the user aborted the self test.  This occurs when the tool
-        /// was waiting inbetween properties.
+        /// was waiting inbetween properties.  A cancelled run is never an overall pass.
         /// </summary>
         public bool UserCancel;
         /// <summary>
         /// Returns true/false if the self test timed it.  
         /// </summary>
+        /// <remarks>
+        /// A run that timed out is never an overall pass.
+        /// </remarks>
         public bool TimedOut;
         public string StatusMessage = "";
         /// <summary>
-        /// The constructor always replaces this default with its err argument.
+        /// The constructor always replaces this default with its err argument.  Any value other
+        /// than ClrError.NoError means the run stopped with an error, which is never an overall
+        /// pass.
         /// </summary>
         public ClrError ErrorCode = ClrError.AMBIGUOUS;
         /// <summary>
@@ -104,31 +109,51 @@
         #region Properties
 
         /// <summary>
-        /// This property returns true or false indicating the overall pass/fail of the 
-        /// majority of the tests, or null if any of the tests has no result.
+        /// This property returns the overall pass/fail of the four tests.  It is false as soon as
+        /// any test has failed, even if other tests have no result or the run was cut short.  It
+        /// is true only if all four tests have passed and the run was not cancelled, did not time
+        /// out and did not stop with an error.  In every other case there is no overall result
+        /// and it is null.
         /// </summary>
         public bool? PassedOverall
         {
             get
             {
-                // Any test without a result makes the overall result null, even when another test
-                // has already failed. For example, a failed reference arm quality with no mirror
-                // mean quality result gives null, not false.
+                // One failed test settles the overall result, so this comes before the checks for
+                // missing results and for a run that was cut short. For example, a failed
+                // reference arm quality with no mirror mean quality result gives false, not null.
+                if (PassedRefArmQuality == false
+                    || PassedMirrorOffsetDelta == false
+                    || PassedMirrorOffsetStdDev == false
+                    || PassedMirrorMeanQuality == false)
+                    return false;
+
+                // Nothing has failed, but a test without a result leaves the overall result open.
                 if (PassedRefArmQuality == null
                     || PassedMirrorOffsetDelta == null
                     || PassedMirrorOffsetStdDev == null
                     || PassedMirrorMeanQuality == null)
                     return null;
 
-                // The overall pass needs all four results to be true, not just most of them.
-                if (PassedRefArmQuality == true
-                    && PassedMirrorOffsetDelta == true
-                    && PassedMirrorOffsetStdDev == true
-                    && PassedMirrorMeanQuality == true)
-                    return true;
+                // All four tests have passed here, but a run that was cut short is no overall pass.
+                // It is no failure either, because no test missed its limit.
+                if (EndedEarly)
+                    return null;
 
-                // Reached only when all four tests have results and at least one of them is false.
-                return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if the run was cancelled, timed out or stopped with an error.
+        /// </summary>
+        private bool EndedEarly
+        {
+            get
+            {
+                return UserCancel
+                    || TimedOut
+                    || ErrorCode != ClrError.NoError;
             }
         }
 
